When an ad network misbehaves, mediation does not cope. An exception from one network while it is initialized, shut down, asked for a banner or interstitial, or told the game is running again escapes, and the remaining networks are never reached. A request that no provider can serve fails without a word, so a wrong alias looks the same as an empty mediation.

One throwing network should cost only itself: it is warned about and passed over, and left out of the profile if it cannot start. A request nobody serves should end in a console warning naming the placement and the reasons.

The point of mediation is that one network's failure leads to the next network. The present code honours that only for the polite failures: a banner whose enable returns false, a network that find_sdk does not return, or an ad whose failure to load is reported by a callback. An exception is the impolite failure, and nothing in these loops expects it. Since the wrappers probably hand over to native plugins, exceptions at exactly these calls are a realistic case.

Initialization is the first place. init_profile calls sdk.initialize and, in test mode, sdk.enable_test_mode inside the loop, and adds the network to m_profile_sdks only afterwards. If the second of three networks throws, the first is in the list, the second is not, and the third is never looked at. The whole profile then runs on one network although two are healthy.

I put those two calls in one try block and leave the network out when either throws. Test mode belongs inside: if it cannot be turned on, keeping the network would mean asking it for real ads in a test build, which is worse than doing without it. A network left out this way may still be half started, so I also shut it down. If that shutdown throws too, the result is a second warning and nothing more, because it goes through the same guarded helper that uninit_profile uses.

uninit_profile has the same weakness with more lasting effects. A throw from sdk.shutdown skips the networks behind it, and also skips m_profile_sdks.Clear and the two assignments that forget the interstitial. The next init_profile would then add to a list that still holds the old entries. With each shutdown guarded, the loop always reaches the clearing. The disable_banner call ahead of the loop stays as it is; whether it can throw still has to be checked where it is defined.

For banners, take enable_banner("main", AdSystemBannerPosition.Top) with providers alpha and beta, both in the profile, where alpha's enable throws an InvalidOperationException and beta's returns true. Today the exception leaves enable_banner_from at alpha, beta is never asked, and the caller gets an exception instead of a bool. With the new code alpha produces a warning beginning "AdSystem: alpha threw while enabling its banner: ", the loop moves to beta, and the result is true.

The second example is the silent one. Suppose alpha is not in the profile and beta's enable returns false. Today the result is false and nothing says why. The result stays false, but the console now shows "AdSystem: no banner for placement 'main': alpha is not initialized in this profile; beta did not enable its banner". That tells a misconfigured network id apart from a network that declined, which a bare false cannot do.

I collect the reasons in a local list and write them once, when the providers run out, rather than warning at every step. Passing over a provider is normal mediation, and a banner that does appear from beta should not leave a complaint about alpha merely declining. An exception is different: it is warned about at once, with its full text, even when a later provider succeeds. In the summary it then appears only by its type name, so the stack trace is not repeated.

The try block around the banner covers only banner.enable. resolve_banner_visibility stays outside it, because an exception from there is not the network refusing a banner, and treating it so would put up a second provider's banner while the first is already recorded. That is the reason for a small separate method around enable instead of one large try in the loop. A banner that throws is otherwise handled as one that returns false, for which the loop makes no cleanup call today either.

For interstitials the provider is recorded in m_interstitial_provider before show or cache is called, and I keep that order, since a network might call back during the call. When the call throws, the field goes back to null, the value uninit_profile also uses for no provider, so that a provider which never took the request does not remain recorded. If a later provider takes it, the field is set again.

There is a further gain after a load failure. try_next_interstitial is used in a condition by its caller, which probably restores the game's state when it gets false. An exception from the next provider's show skips that branch today. Now the caller gets the true or false it is built around. Likewise show_interstitial still sets m_interstitial_is_active only after a request has been taken, so the banner is not hidden for an interstitial nobody is showing.

The warning needs the alias, but the fallback path runs from a callback where the alias is no longer at hand. I therefore keep one alias per kind of request, used only for messages. I prefer that to another parameter on enable_banner_from and request_interstitial_from, whose signatures other code may use. The interstitial alias is stored together with s_interstitial_mediation: a request with an unknown alias leaves the earlier mediation in force, so it must leave the earlier alias too.

A missing mediation gets its own message, which separates no profile being set from a profile without an entry for the alias. This matters most for cache_interstitial, which returns nothing, so a typo in the alias is undetectable today. The cost is that the interstitial the program asks for when quitting also warns in a game that has not configured one. I accept that, since the line states a fact and the returned false is unchanged.

I catch Exception rather than particular types because the wrappers share no failure type in this code, and the response is the same whatever went wrong. The catch sits around single network calls, so faults in the mediation's own bookkeeping still surface. call_interstitial_unpaused gets the same guard around each call, otherwise one network that throws leaves those after it believing the game is paused.

Tests should pin the fall-through with fake networks: a throwing first provider and a working second for banner, show and cache, each ending with the second one asked. Others should check that a network throwing in initialize is left out while the next one is added, that a throwing shutdown still leaves the list empty, and that show_interstitial returns false without marking the interstitial active when every provider throws. One check on the summary text, with one absent and one declining provider, is enough for the messages.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The mediation half of AdSystemCore. A profile names the networks it uses; init_profile
 /// initializes those, and only those are asked for ads. A banner or interstitial request for a
 /// placement alias goes to the providers of the alias's mediation in order: a banner to the first
-/// whose enable succeeds, an interstitial to the first whose network exists, and after a failure
-/// callback to the next one. When all have been tried, the request is over until it is made again
-/// (for the banner also by a change of connectivity, see reset_banner_priority_cycle).
+/// whose enable succeeds, an interstitial to the first whose network exists and takes the request,
+/// and after a failure callback to the next one. When all have been tried, the request is over until
+/// it is made again (for the banner also by a change of connectivity, see
+/// reset_banner_priority_cycle), and a warning says why. A network that throws is warned about and
+/// passed over; it does not keep the others from being used.
 /// </summary>
 public partial class AdSystemCore
 {
@@ -21,6 +25,16 @@
 	/// </summary>
 	private bool m_interstitial_show_requested = false;
 
+	/// <summary>
+	/// The placement aliases being mediated, kept only to name them in warnings.
+	/// </summary>
+	private string m_banner_request_alias = null;
+	private string m_interstitial_request_alias = null;
+
+	/// <summary>
+	/// Initializes the networks the profile has ids for. One that throws on the way, also while test
+	/// mode is enabled, is shut down again and left out of the profile.
+	/// </summary>
 	private void init_profile()
 	{
 		foreach (AdWrapperBase sdk in m_list_sdks)
@@ -31,13 +45,63 @@
 				continue;
 			}
 
-			sdk.initialize(id_dictionary, gameObject.name);
-			if (m_test_mode)
-			{
-				sdk.enable_test_mode();
+			try
+			{
+				sdk.initialize(id_dictionary, gameObject.name);
+				if (m_test_mode)
+				{
+					sdk.enable_test_mode();
+				}
+			}
+			catch (Exception e)
+			{
+				warn_sdk_threw(sdk.get_identity(), "being initialized", e);
+				shutdown_sdk(sdk);
+				continue;
 			}
 			m_profile_sdks.Add(sdk);
 		}
+	}
+
+	private static void shutdown_sdk(AdWrapperBase sdk)
+	{
+		try
+		{
+			sdk.shutdown();
+		}
+		catch (Exception e)
+		{
+			warn_sdk_threw(sdk.get_identity(), "being shut down", e);
+		}
+	}
+
+	private static void warn_sdk_threw(string identity, string action, Exception e)
+	{
+		Debug.LogWarning("AdSystem: " + identity + " threw while " + action + ": " + e);
+	}
+
+	private void warn_no_mediation(string kind, string placement_alias)
+	{
+		string reason = m_curr_profile == null ? "no profile is set" : "the profile has no " + kind + " mediation for it";
+		Debug.LogWarning("AdSystem: no " + kind + " for placement '" + placement_alias + "': " + reason);
+	}
+
+	/// <summary>
+	/// Tells why a request is over; failures holds one reason for each provider just passed over.
+	/// </summary>
+	private static void warn_request_over(string kind, string placement_alias, List<string> failures)
+	{
+		string reason = failures.Count == 0 ? "no provider is left to try" : string.Join("; ", failures.ToArray());
+		Debug.LogWarning("AdSystem: no " + kind + " for placement '" + placement_alias + "': " + reason);
+	}
+
+	/// <summary>
+	/// The reason for passing over a provider whose network cannot be asked for this kind of ad.
+	/// </summary>
+	private string describe_missing(AdProvider provider, string kind)
+	{
+		bool in_profile = find_sdk(provider.m_provider) != null;
+		return provider.m_provider + (in_profile ? " has no " + kind + "s" : " is not initialized in this profile");
 	}
 
 	/// <summary>
@@ -50,7 +114,7 @@
 
 		foreach (AdWrapperBase sdk in m_profile_sdks)
 		{
-			sdk.shutdown();
+			shutdown_sdk(sdk);
 		}
 		m_profile_sdks.Clear();
 
@@ -76,8 +140,10 @@
 
 		m_curr_position = position;
 		m_banner_mediation = m_curr_profile == null ? null : m_curr_profile.get_banner_mediation(placement_alias);
+		m_banner_request_alias = placement_alias;
 		if (m_banner_mediation == null)
 		{
+			warn_no_mediation("banner", placement_alias);
 			return false;
 		}
 
@@ -99,14 +165,22 @@
 	}
 
 	/// <summary>
-	/// Enables this provider's banner or, when it cannot, the next providers' in turn.
+	/// Enables this provider's banner or, when it cannot, the next providers' in turn. Warns when
+	/// none of them could.
 	/// </summary>
 	private bool enable_banner_from(AdProvider provider)
 	{
+		List<string> failures = new List<string>();
 		for (; provider != null; provider = m_banner_mediation.next_provider())
 		{
 			IBanner banner = find_sdk(provider.m_provider) as IBanner;
-			if (banner != null && banner.enable(provider.m_refresh_seconds, convert_position(m_curr_position), provider.m_params))
+			if (banner == null)
+			{
+				failures.Add(describe_missing(provider, "banner"));
+				continue;
+			}
+
+			if (enable_provider_banner(banner, provider, failures))
 			{
 				m_banner_provider = provider;
 				m_banner_interface = banner;
@@ -114,6 +188,29 @@
 				return true;
 			}
 		}
+
+		warn_request_over("banner", m_banner_request_alias, failures);
+		return false;
+	}
+
+	/// <summary>
+	/// Enables one network's banner. When it declines or throws, the reason is added to failures.
+	/// </summary>
+	private bool enable_provider_banner(IBanner banner, AdProvider provider, List<string> failures)
+	{
+		try
+		{
+			if (banner.enable(provider.m_refresh_seconds, convert_position(m_curr_position), provider.m_params))
+			{
+				return true;
+			}
+			failures.Add(provider.m_provider + " did not enable its banner");
+		}
+		catch (Exception e)
+		{
+			warn_sdk_threw(provider.m_provider, "enabling its banner", e);
+			failures.Add(provider.m_provider + " threw " + e.GetType().Name);
+		}
 		return false;
 	}
 
@@ -129,7 +226,7 @@
 	/// <summary>
 	/// Asks the first provider of the alias's interstitial mediation to show its ad, and hides the
 	/// banner while the interstitial is up. False when the profile has no such mediation or none of
-	/// its networks is in the profile.
+	/// its networks is in the profile and takes the request without throwing.
 	/// </summary>
 	public bool show_interstitial(string placement_alias)
 	{
@@ -156,10 +253,12 @@
 		AdMediation mediation = m_curr_profile == null ? null : m_curr_profile.get_interstitial_mediation(placement_alias);
 		if (mediation == null)
 		{
+			warn_no_mediation("interstitial", placement_alias);
 			return false;
 		}
 
 		s_interstitial_mediation = mediation;
+		m_interstitial_request_alias = placement_alias;
 		m_interstitial_show_requested = show;
 		return request_interstitial_from(mediation.first_provider());
 	}
@@ -178,30 +277,43 @@
 	}
 
 	/// <summary>
-	/// Asks this provider or, when its network is not in the profile, the next one. The placement id
-	/// goes to the network, which names it in its callbacks.
+	/// Asks this provider or, when its network is not in the profile or throws, the next one. Warns
+	/// when none is left. The placement id goes to the network, which names it in its callbacks.
 	/// </summary>
 	private bool request_interstitial_from(AdProvider provider)
 	{
+		List<string> failures = new List<string>();
 		for (; provider != null; provider = s_interstitial_mediation.next_provider())
 		{
 			IInterstitial interstitial = find_sdk(provider.m_provider) as IInterstitial;
 			if (interstitial == null)
 			{
+				failures.Add(describe_missing(provider, "interstitial"));
 				continue;
 			}
 
 			m_interstitial_provider = provider;
-			if (m_interstitial_show_requested)
-			{
-				interstitial.show(provider.m_placement_id);
-			}
-			else
-			{
-				interstitial.cache(provider.m_placement_id);
-			}
-			return true;
-		}
+			try
+			{
+				if (m_interstitial_show_requested)
+				{
+					interstitial.show(provider.m_placement_id);
+				}
+				else
+				{
+					interstitial.cache(provider.m_placement_id);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_interstitial_provider = null;
+				warn_sdk_threw(provider.m_provider, "being asked for an interstitial", e);
+				failures.Add(provider.m_provider + " threw " + e.GetType().Name);
+			}
+		}
+
+		warn_request_over("interstitial", m_interstitial_request_alias, failures);
 		return false;
 	}
 
@@ -215,7 +327,14 @@
 			IInterstitial interstitial = sdk as IInterstitial;
 			if (interstitial != null)
 			{
-				interstitial.unpaused();
+				try
+				{
+					interstitial.unpaused();
+				}
+				catch (Exception e)
+				{
+					warn_sdk_threw(sdk.get_identity(), "being told that the game is running again", e);
+				}
 			}
 		}
 	}
